In the posting code step, only the problem button lets the operator give a reason. Pressing a setup, job or teardown break books it at once, so the interruption is stored without any explanation unless a reason happens to be left over from an earlier problem pick. Shops that want to know why work stops cannot get that here.

Add an option, off by default, with which the three break buttons first ask for a reason from the existing problem-reason list and then book the chosen break together with that reason. With the option off, everything must behave as it does today.

The step has two ways of booking. Most buttons call ContainerForm.Wizard.OnPostingCodeSelected directly with their own posting code and whatever myProblemCode holds. The problem button instead opens the reason list through NewCFL_PDCProblemReasonSelectionBig, and the booking follows only when OnCFLElementsPicked receives the pick. Breaks belong to the first group, although a break is the booking where a reason is most useful after a problem.

The cause is that the reason list is tied to a single posting code. OnCFLElementsPicked stores the Code column in myProblemCode and then always books Working_Problems. Even if a break button opened the list today, the pick would come back as a problem booking and the break itself would never be booked. So the list needs to know on whose behalf it was opened.

Take an operator who presses UID_BTJOBBREAK right after the step is loaded, when myProblemCode is null. Under the present lines the wizard receives Job_Break and null, and no reason is asked for. If the operator wants to state a reason, say one whose Code is "MAT", the only route is the problem button, and that sends Working_Problems and "MAT", which is a different booking from a break.

With the option on, the same press sends nothing to the wizard yet. It remembers Job_Break and opens the list. When the row with Code "MAT" comes back, myProblemCode becomes "MAT" and the wizard receives Job_Break and "MAT" in one call. With the option off, the press still gives Job_Break and null immediately, through exactly the same wizard method and arguments.

I make this a public boolean property, AskReasonForBreaks, which starts as false. A configuration flag would be an obvious alternative, but it would need a new member on a service outside this class, and I want the step to be able to do this before deciding where the setting lives. The form that owns the step creates it with the application and the tab strip and then calls OnLoadCompleted; neither call changes, so that form keeps today's behaviour until it sets the property.

For the memory I add one protected field, myReasonPostingCode, initialised to Working_Problems. I considered passing the code through the second argument of the list factory, which is null today, and reading it back from the context parameter of the callback. That would be neat, but I would have to assume what that argument accepts and whether it really returns as the context. A field beside myProblemCode is plain and matches how the step already carries its state.

Both routes into the list go through a small helper, OpenReasonList, which sets the field and opens the list. The problem button calls it with Working_Problems, so a problem press after an abandoned break overwrites the remembered break code. That matters: if only the break buttons wrote the field, the sequence job break, close the list without picking, problem button, pick "MAT" would book Job_Break instead of Working_Problems. Since every opening from this step writes the field first, I do not need to reset it elsewhere.

The three break cases call a second helper, BookBreak, with their own posting code. It either opens the list or makes the direct wizard call, depending on the property. I prefer this to catching the break buttons before the switch, because that would need a second mapping from button UIDs to posting codes that has to be kept in step with the first. Here each case still names its own code once, and the choice between asking and booking lives in one place.

An operator who opens the list from a break and leaves it without choosing should end up with no booking at all. The new press path sends nothing to the wizard by itself, so that depends only on what the list reports when it is closed, which is probably nothing or an empty result; this is worth checking on a running form. I think that is the right meaning of the option: a break without a reason is just what it is meant to prevent, and the operator can press the button again.

A reason that has been picked stays in myProblemCode and travels with later bookings until the step is loaded again. I leave that alone, because changing it would alter today's bookings. It does not undermine the new option either: with it on, each break asks again, and the new pick replaces the old value before the break is booked. With it off, a break after a problem pick without a reload still carries the earlier reason, as now.

Button enabling needs no new rule. Each break keeps depending on its own allowed code, and the problem button on Working_Problems. One consequence is that with the option on, the list can open from a break even when Working_Problems is not allowed, so the remark saying that no reason list can be opened in that case has to be narrowed to the problem button. The descriptions of the problem button and of the step as a whole also need to mention the new route.

A test should press each of the three break buttons with the option off and expect one immediate wizard call with the matching code. With it on, it should expect no call on the press, one list opening, and then one call with the same break code and the picked reason. It should also run the abandoned-break sequence and confirm that a following problem pick books Working_Problems. Last, it should check that a problem pick on its own gives the same booking whether the option is on or off.

@@ -5,7 +5,9 @@
  * OnLoadCompleted must run after the buttons exist: it clears the stored problem code, asks the
  * business module which codes are allowed, enables only those buttons and sets the default button.
  * A button press passes its code to Wizard.OnPostingCodeSelected, while the problem button opens a
- * reason list whose pick (OnCFLElementsPicked) fills myProblemCode before booking.
+ * reason list whose pick (OnCFLElementsPicked) fills myProblemCode before booking. When
+ * AskReasonForBreaks is set, the break buttons go through the same list, and the pick books the
+ * break instead of a problem.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,8 @@
         public const string UID_BTTEARDOWNRESUME    = "BXTDR";
 
         /// <summary>
-        /// Unlike the other buttons, the problem button books nothing when pressed; it opens a
-        /// selection list first, and the close button books Walk_Away.
+        /// The problem button books nothing when pressed; it opens a selection list first, as the
+        /// break buttons do when AskReasonForBreaks is set. The close button books Walk_Away.
         /// </summary>
         public const string UID_BTPROBLEM             = "BXPROB";
         public const string UID_BTCLOSE               = "BXCLOSE";
@@ -66,12 +68,34 @@
         /// </summary>
         protected string myProblemCode;
 
+        /// <summary>
+        /// Posting code to book when the reason list reports its pick; written each time this step
+        /// opens the list, see OpenReasonList.
+        /// </summary>
+        protected BxPPSDataSets.BxPPSDataSet.VVPDCPostingCodeEnum myReasonPostingCode = BxPPSDataSets.BxPPSDataSet.VVPDCPostingCodeEnum.Working_Problems;
+
+        /// <summary>
+        /// Backing field of AskReasonForBreaks; off unless the owner of the step turns it on.
+        /// </summary>
+        protected bool myAskReasonForBreaks = false;
+
         #region Fdr_PDCWizardPostingCodeSelection - Properties
         /// <summary>
         /// Read-only view of the reason picked in the problem list, null until a pick happens after
         /// the latest load.
         /// </summary>
         public string ProblemCode { get { return myProblemCode; } }
+
+        /// <summary>
+        /// When true, the setup, job and teardown break buttons open the problem-reason list and
+        /// the break is booked together with the picked reason. When false, the default, a break is
+        /// booked as soon as its button is pressed.
+        /// </summary>
+        public bool AskReasonForBreaks
+        {
+            get { return myAskReasonForBreaks; }
+            set { myAskReasonForBreaks = value; }
+        }
         #endregion
         #region Fdr_PDCWizardPostingCodeSelection - Controls
         protected BxLabeledItem myOperationAndWorkCenterAndLastPostingCodeInfo = null;
@@ -248,7 +272,8 @@
                 SBOFormItems.Item(UID_BTTEARDOWNRESUME).Enabled = true;
 
             // The problem button is gated like the others, so when Working_Problems is not
-            // allowed, no reason list can be opened from this step.
+            // allowed, it cannot open the reason list. With AskReasonForBreaks set, an enabled
+            // break button still can, because breaks depend on their own codes only.
             if (!codes.Contains(BxPPSDataSets.BxPPSDataSet.VVPDCPostingCodeEnum.Working_Problems))
                 SBOFormItems.Item(UID_BTPROBLEM).Enabled = false;
             else
@@ -281,7 +306,7 @@
                     // Opens the problem-reason list on the container form; the booking happens
                     // later, when the list reports its pick to OnCFLElementsPicked.
                     case UID_BTPROBLEM:
-                        App.ServiceManager.UIFactory.NewCFL_PDCProblemReasonSelectionBig(ContainerForm, null);
+                        OpenReasonList(BxPPSDataSets.BxPPSDataSet.VVPDCPostingCodeEnum.Working_Problems);
                         break;
                     case UID_BTCLOSE:
                         // Every booking call sends the enum value cast to int together with
@@ -303,7 +328,7 @@
                         ContainerForm.Wizard.OnPostingCodeSelected(ContainerForm, (int)BxPPSDataSets.BxPPSDataSet.VVPDCPostingCodeEnum.Job_Complete, myProblemCode);
                         break;
                     case UID_BTJOBBREAK:
-                        ContainerForm.Wizard.OnPostingCodeSelected(ContainerForm, (int)BxPPSDataSets.BxPPSDataSet.VVPDCPostingCodeEnum.Job_Break, myProblemCode);
+                        BookBreak(BxPPSDataSets.BxPPSDataSet.VVPDCPostingCodeEnum.Job_Break);
                         break;
                     case UID_BTJOBRESUME:
                         ContainerForm.Wizard.OnPostingCodeSelected(ContainerForm, (int)BxPPSDataSets.BxPPSDataSet.VVPDCPostingCodeEnum.Job_Resume, myProblemCode);
@@ -320,7 +345,7 @@
                         ContainerForm.Wizard.OnPostingCodeSelected(ContainerForm, (int)BxPPSDataSets.BxPPSDataSet.VVPDCPostingCodeEnum.Setup_Complete, myProblemCode);
                         break;
                     case UID_BTSETUPBREAK:
-                        ContainerForm.Wizard.OnPostingCodeSelected(ContainerForm, (int)BxPPSDataSets.BxPPSDataSet.VVPDCPostingCodeEnum.Setup_Break, myProblemCode);
+                        BookBreak(BxPPSDataSets.BxPPSDataSet.VVPDCPostingCodeEnum.Setup_Break);
                         break;
                     case UID_BTSETUPRESUME:
                         ContainerForm.Wizard.OnPostingCodeSelected(ContainerForm, (int)BxPPSDataSets.BxPPSDataSet.VVPDCPostingCodeEnum.Setup_Resume, myProblemCode);
@@ -337,7 +362,7 @@
                         ContainerForm.Wizard.OnPostingCodeSelected(ContainerForm, (int)BxPPSDataSets.BxPPSDataSet.VVPDCPostingCodeEnum.Teardown_Complete, myProblemCode);
                         break;
                     case UID_BTTEARDOWNBREAK:
-                        ContainerForm.Wizard.OnPostingCodeSelected(ContainerForm, (int)BxPPSDataSets.BxPPSDataSet.VVPDCPostingCodeEnum.Teardown_Break, myProblemCode);
+                        BookBreak(BxPPSDataSets.BxPPSDataSet.VVPDCPostingCodeEnum.Teardown_Break);
                         break;
                     case UID_BTTEARDOWNRESUME:
                         ContainerForm.Wizard.OnPostingCodeSelected(ContainerForm, (int)BxPPSDataSets.BxPPSDataSet.VVPDCPostingCodeEnum.Teardown_Resume, myProblemCode);
@@ -362,10 +387,34 @@
                 // throws. The code is kept in myProblemCode and is passed along with every later
                 // booking from this step until it is loaded again, not only problem bookings.
                 myProblemCode = row["Code"].ToString();
-                // The pick itself triggers the Working_Problems booking, so no second button press
-                // is needed after choosing a reason.
-                ContainerForm.Wizard.OnPostingCodeSelected(ContainerForm, (int)BxPPSDataSets.BxPPSDataSet.VVPDCPostingCodeEnum.Working_Problems, myProblemCode);
+                // The pick itself triggers the booking the list was opened for, Working_Problems or
+                // a break, so no second button press is needed after choosing a reason.
+                ContainerForm.Wizard.OnPostingCodeSelected(ContainerForm, (int)myReasonPostingCode, myProblemCode);
             }
+        }
+        #endregion
+        #region Reason list
+        /// <summary>
+        /// Opens the problem-reason list on the container form and remembers which posting code the
+        /// pick has to book. Always writing the code here keeps a break whose list was left without
+        /// a pick from being booked by a later problem pick.
+        /// </summary>
+        protected void OpenReasonList(BxPPSDataSets.BxPPSDataSet.VVPDCPostingCodeEnum postingCode)
+        {
+            myReasonPostingCode = postingCode;
+            App.ServiceManager.UIFactory.NewCFL_PDCProblemReasonSelectionBig(ContainerForm, null);
+        }
+
+        /// <summary>
+        /// Books the given break at once, or asks for a reason first when AskReasonForBreaks is
+        /// set; in that case the booking is left to OnCFLElementsPicked.
+        /// </summary>
+        protected void BookBreak(BxPPSDataSets.BxPPSDataSet.VVPDCPostingCodeEnum breakCode)
+        {
+            if (myAskReasonForBreaks)
+                OpenReasonList(breakCode);
+            else
+                ContainerForm.Wizard.OnPostingCodeSelected(ContainerForm, (int)breakCode, myProblemCode);
         }
         #endregion
     }
